The response checker can report the wrong status when the ERROR_NUMB header holds a comma-separated list. Enum.Parse does not reject such a value. It ORs the parts together, so "1,4" becomes SessionExpired, "2,4" becomes IncorrectPasscode and "Blocked, TemporaryBlocked" becomes CommunicationError. A malformed header therefore comes back as a wrong login or an expired session.

Wanted:
- A list of values is reported as an invalid status code.
- A single number or a single member name maps exactly as it does today.
- The numeric meaning of each status stays fixed, even if the statuses are ever reordered.

CheckResponseStatus reads ERROR_NUMB and ERROR_MSG from the HEADER element. It then hands the error number straight to Enum.Parse for the nested ResponseStatuses enum. Its comment says this accepts a member name or a number, and that is true. It leaves out a third thing Enum.Parse accepts: a comma-separated list. Enum.Parse treats that as a flags combination and ORs the parts together, even though ResponseStatuses carries no Flags attribute.

The members have implicit values. Blocked is 1, TemporaryBlocked 2, CommunicationError 3, ProcessingError 4, SessionExpired 5 and IncorrectPasscode 6. So most combinations land on a real status. Today "1,4" parses to 5 and the method throws SessionExpiredException. "2,4" parses to 6 and gives a LoginException saying the passcode is incorrect. "Blocked, TemporaryBlocked" parses to 3 and is reported as a processing error, with whatever ERROR_MSG happened to hold.

None of these values is a status the server meant to send. The signer and the transmitter both run every reply through this method. They probably react to SessionExpiredException and LoginException by logging in again or giving up on the credentials. A malformed header is then worse than an unreadable one: it sends the caller down the wrong recovery path.

What the method should do with such input is already settled by its own catch block. Anything it cannot read as a status becomes a TransmissionException with InvalidStatusCode and the text "Problem parsing the status code" plus the raw value. I want lists to end up there. "1,4" should yield that exception, not SessionExpiredException.

I also want every input that is handled correctly today to keep its exact result. A plain number, signed or not, still maps to its value, whether the value is defined or not. So "5" gives SessionExpired, and "12" or "-1" still fall through to the default branch with UnsupportedStatusCode. An exact member name such as "SessionExpired" still parses. Lowercase or unknown names such as "ok" or "abc" still throw and get rewrapped. Surrounding whitespace is trimmed, as Enum.Parse already does. An empty or overflowing value still ends in InvalidStatusCode.

I considered keeping Enum.Parse and only checking the result with Enum.IsDefined afterwards. That cannot work. The combined values 3, 5 and 6 are defined members, so the check would pass. It would also turn "12", which today is reported as unsupported, into an invalid code. Another option is a bare search for a comma before parsing. That is fragile, because it depends on knowing every separator Enum.Parse tolerates.

Instead I put the parsing in a private static helper, ParseStatus, next to the public entry point. It trims the text and first tries Int32.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That mirrors the numeric path of Enum.Parse for a single number, including a leading "+" or "-", and it refuses anything containing a comma. If the text is not a number, the helper requires Enum.IsDefined with the trimmed string. For a string, that check looks for one exact, case-sensitive member name, so a list of names fails. Only then does it call Enum.Parse on the trimmed text. Failures raise a FormatException, and the existing catch wraps it with the untrimmed errorCode, so the outward message is unchanged.

The enum's own doc comment warns that numeric codes depend on declaration order. This mapping is exactly what ties ERROR_NUMB numbers to meanings, so I give the members explicit values 0 through 6, equal to their current positions. No number changes meaning now, and a later reordering cannot silently change it either. The doc comment is rewritten to say so. The comment in the try block and the file header are updated as well, so they describe single numbers and names and say that lists are rejected. Left as they are, they would no longer be true. The switch, the messages, the exception types, the null check for a missing ERROR_NUMB and the Instance accessor all stay as they are.

Some edge cases need checking. A value like "0x1" is rejected both before and after, since neither path reads hex. A number too large for an int fails TryParse. It then fails the name check and becomes InvalidStatusCode, just as the OverflowException from Enum.Parse did. An input like " Ok " is trimmed, found as a name, and returns normally, as before. "1, 4" with a space fails both branches. A name followed by a number, such as "Ok,1", also fails the name check.

A test should pin down the lists first. "1,4", "2,4" and "Blocked, TemporaryBlocked" must each produce a TransmissionException with InvalidStatusCode, and never SessionExpiredException, LoginException or ProcessingError. It should then confirm that the old mapping still holds:
- "0" and "Ok" return normally.
- "5" and "SessionExpired" give SessionExpiredException.
- "6" gives LoginException.
- "12" and "-1" give UnsupportedStatusCode.
- "ok" and the empty string give InvalidStatusCode.
- A reply without ERROR_NUMB gives StatusCodeNotFound.

A final case should check that each member's numeric value equals the number the server sends for it. That keeps the explicit values from drifting.

@@ -2,7 +2,9 @@
  * Reads the error number and message from a reply's HEADER element and turns every status except
  * Ok into a typed exception. The status text is parsed into the nested ResponseStatuses enum.
  * Blocked states, processing errors, expired sessions and wrong passcodes each map to their own
- * exception, and a reply without an error number is rejected as well. The shared instance is
+ * exception, and a reply without an error number is rejected as well. The error number must be a
+ * single number or a single member name; a comma-separated list is rejected as an invalid status
+ * code instead of being combined into another status. The shared instance is
  * reached through Instance.
  */
 namespace Quanotra.Payment.Transmission.Implementation.PostFinance
@@ -27,11 +29,11 @@
 
                 try
                 {
-                    // Enum.Parse accepts a member name or a number, and matches names
+                    // ParseStatus accepts one member name or one number, and matches names
                     // case-sensitively. "SessionExpired" and "5" both give SessionExpired, while
-                    // "12" parses to an undefined value that lands in the default branch. "ok" or
-                    // "abc" throws, and the error is rewrapped below.
-                    status = (ResponseStatusChecker.ResponseStatuses) Enum.Parse(typeof(ResponseStatusChecker.ResponseStatuses), errorCode);
+                    // "12" parses to an undefined value that lands in the default branch. "ok",
+                    // "abc" and lists such as "1,4" throw, and the error is rewrapped below.
+                    status = ResponseStatusChecker.ParseStatus(errorCode);
                     // The message is used only by the two error statuses; a missing message
                     // becomes an empty string.
                     statusMessage = message != null ? message : "";
@@ -68,6 +70,29 @@
             throw new TransmissionException("Could not find any status code", TransmissionException.Errors.StatusCodeNotFound);
         }
 
+        /// <summary>
+        /// Turns the text of ERROR_NUMB into a single status. A number maps to the value it names,
+        /// defined or not, and a name must match one member exactly. Lists such as "1,4" or
+        /// "Blocked, TemporaryBlocked" are rejected instead of being combined into another status.
+        /// </summary>
+        private static ResponseStatusChecker.ResponseStatuses ParseStatus(string errorCode)
+        {
+            var trimmed = errorCode.Trim();
+            int number;
+
+            if (Int32.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return (ResponseStatusChecker.ResponseStatuses) number;
+            }
+
+            if (!Enum.IsDefined(typeof(ResponseStatusChecker.ResponseStatuses), trimmed))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "The status code {0} is neither a number nor a single status name", errorCode));
+            }
+
+            return (ResponseStatusChecker.ResponseStatuses) Enum.Parse(typeof(ResponseStatusChecker.ResponseStatuses), trimmed);
+        }
+
         public static ResponseStatusChecker Instance
         {
             get
@@ -88,18 +113,18 @@
         private static ResponseStatusChecker instance;
 
         /// <summary>
-        /// Numeric codes map by declared position, with Ok as 0 and IncorrectPasscode as 6, so
-        /// reordering the members changes how numbers parse.
+        /// Numeric codes are fixed by the explicit values below, with Ok as 0 and IncorrectPasscode
+        /// as 6, so reordering the members does not change how numbers parse.
         /// </summary>
         internal enum ResponseStatuses
         {
-            Ok,
-            Blocked,
-            TemporaryBlocked,
-            CommunicationError,
-            ProcessingError,
-            SessionExpired,
-            IncorrectPasscode
+            Ok = 0,
+            Blocked = 1,
+            TemporaryBlocked = 2,
+            CommunicationError = 3,
+            ProcessingError = 4,
+            SessionExpired = 5,
+            IncorrectPasscode = 6
         }
     }
 }
